The import batch list always opens newest first, and its headings are plain text, so there is no way to bring failed or unfinished batches together or to group one colleague's imports without paging through everything. Let users order the whole list by clicking the success count, status, import date or creator heading. Clicking the same heading again should reverse the order. A new order starts at page 1, holds while paging, and lists equal rows newest first. The heading in force should carry an up or down mark, including on first load. The opening order stays as it is.

The list is ordered by one string in BindGV. It starts as "IMN_MAINID desc " and is replaced only if ViewState["sortStr"] holds something. So the page is already prepared to take another order, but I see no way for a user to supply one: the headings receive a localized HeaderText and nothing else, and probably nothing ever writes sortStr. The need is therefore less a new query than a way to fill a slot that BindGV already reads.

The tempting shortcut is to sort the DataTable after it comes back. That would be wrong here, because GetImportMailList is given a page size and a page index and returns the total separately. Sorting its result would only shuffle the rows of the current page, and a user who asks for status order would still find the statuses scattered over all the pages. The order has to go into the call, and the existing orderField argument is the place for it.

The grid can raise the click itself. With AllowSorting on and a SortExpression on a column, GridView renders that heading as a link and raises Sorting on postback. Because the grid is bound by hand through DataSource, it does no sorting of its own and expects the page to handle the event. That suits me, since the handler only has to record the choice and call BindGV again.

I can't lean on the direction in the event arguments. For a hand-bound grid the control doesn't update its own SortExpression, so it reports ascending on every click and a second click would never reverse anything. I keep the current field and direction in ViewState instead. With nothing stored they read as IMN_MAINID and descending, which matches the opening order. The rule is then short: the same field flips, another field starts ascending.

Four columns become sortable. IMR_CREATE_BY is the field that BindGV already filters on, and IMN_MAINID is what it already orders by. I take IMN_SUCCESS_COUNT and IMN_STATUS to be the field names behind the success count and status columns; that still has to be checked against the query in ImportMainBL. File name, total count and fail count stay plain, because for those I would be guessing at a field name, and a wrong guess fails only when someone clicks.

The import date heading orders by the batch ID rather than by a date field. The present code already treats a descending IMN_MAINID as newest first, so the heading and the default agree, and the very first click on it gives oldest first. The creator heading orders by the value in IMR_CREATE_BY, which the filter compares with employee numbers. If the column displays a name, the result groups each person's batches together without being alphabetical. That still meets the need.

Ties matter more than they seem to. Many batches will share a status, and a page-by-page query ordered by status alone may return tied rows in a different sequence each time, so a batch could show up on two pages or on none. Every order except the one on IMN_MAINID therefore gets IMN_MAINID descending as a second key. I leave it off when IMN_MAINID is itself the chosen field, since SQL Server rejects a column named twice in an order list.

Take a user who opens the page and clicks the status heading. Today the heading does nothing and the query is sent "IMN_MAINID desc ". With the new handler the stored field is IMN_MAINID, so IMN_STATUS counts as a different field and starts ascending, and the query gets "IMN_STATUS asc , IMN_MAINID desc ". A second click finds IMN_STATUS stored as ascending and sends "IMN_STATUS desc , IMN_MAINID desc ". Clicking the import date heading straight after opening sends "IMN_MAINID asc " with no second key.

The opening order must remain exactly what it is, down to the trailing space, because GetImportMailList may well join the string into a larger statement. Building it from the shared field name plus " desc " yields the same characters as the literal does now. The composed orders end in a space for the same reason. What I do need to confirm is that the paging code accepts an order with two keys; an ordinary row-number query does, but a scheme that reverses the order to cut out a page might not.

Paging needs no work of its own. pageUser_PageChanged calls BindGV with the new index, BindGV reads sortStr again, and ViewState carries it between postbacks, so page 3 of a status order is still in status order. A fresh sort does go back to page 1: staying on page 3 after the rows have been rearranged would show an arbitrary slice. BindGV already sets the pager's index from its argument, so BindGV(1) keeps the two in step.

The timing of the event hookup matters. A heading click arrives as a postback, so the handler has to be attached on every request, ahead of the IsPostBack check; attached only on first load, the click would end in an exception for an unhandled Sorting event. AllowSorting and the sort expressions can be set once, because the grid and its columns keep them in view state just as they keep the heading texts today.

Users also need to see which order they are looking at. I add the mark to HeaderText rather than putting a control in the header row during binding, because the text survives postbacks that don't rebind the grid. The texts have to be rebuilt on every sort, otherwise an old mark would stay on the previous column. That is why InitMutilLanguage becomes a loop over the heading keys in column order and runs again from the handler. On first load the import date heading already shows the down mark, which is a small visible difference.

The handler ignores any expression that isn't one of the listed fields, and it checks for an empty one separately, because the unsortable columns have empty entries in the same list. In that case the stored order and the displayed rows stay as they were. The list page that loads this one as ImportItem.aspx passes no sort information, so it still gets the newest-first page when it opens.

A test should pin the order string that reaches GetImportMailList: the unchanged string on first load, the two status strings above for one and two clicks, and the single key for the import date. It should also check that a page change after a sort repeats the same string with the new index, that sorting from a later page asks for page 1, and that only one heading carries a mark after moving from one column to another.

@@ -3,7 +3,9 @@
  * log. Page_Load checks rights and binds page 1. BindGV filters for batches created by the current
  * user or by employees listed against the user in V_GetAllTeamEmp, then asks ImportMainBL for one
  * page. Row binding sets the localized status text and turns each link on or off from the row's
- * counts, its status and the user's rights.
+ * counts, its status and the user's rights. Clicking the success count, status, import date or
+ * creator heading reorders the whole list from page 1; a second click on the same heading
+ * reverses the order.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,38 @@
 
 public partial class ImportItem : PageBase
 {
+    // Language keys of the grid headings, in column order.
+    private static readonly string[] HeaderKeys =
+    {
+        "Cust_Import_Import_File",
+        "Cust_Import_Total_Count",
+        "Cust_Import_Success_Count",
+        "Cust_Import_Fail_Count",
+        "CODE_DESCR_CDE_CLASS_SRF_STATUS",
+        "Cust_Import_Import_date",
+        "Cust_Import_CreateMan",
+        "Cust_Import_Import_Operate"
+    };
+    private const string DefaultSortField = "IMN_MAINID";
+    // Field each column is ordered by, in column order; a column with an empty entry cannot be
+    // sorted. The import date goes by the batch ID, as the default newest-first order does.
+    private static readonly string[] SortFields =
+    {
+        "", "", "IMN_SUCCESS_COUNT", "", "IMN_STATUS", DefaultSortField, "IMR_CREATE_BY", ""
+    };
+
+    // The order in force; until a heading is clicked this is the newest batch first.
+    private string CurrentSortField
+    {
+        get { return (string)this.ViewState["sortField"] ?? DefaultSortField; }
+        set { this.ViewState["sortField"] = value; }
+    }
+    private bool CurrentSortDesc
+    {
+        get { return this.ViewState["sortDesc"] == null || (bool)this.ViewState["sortDesc"]; }
+        set { this.ViewState["sortDesc"] = value; }
+    }
+
     protected string UploadPath
     {
         get
@@ -44,6 +78,8 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Attached on every request, because a click on a heading arrives as a postback.
+        gvCustList.Sorting += gvCustList_Sorting;
         if (!IsPostBack)
         {
             //查看权限设置
@@ -54,6 +90,7 @@
             {
                 KYBtnExport.Enabled = false;
             }
+            InitSorting();
             InitMutilLanguage();
             BindGV(1);
         }
@@ -63,14 +100,28 @@
     /// </summary>
     private void InitMutilLanguage()
     {
-        gvCustList.Columns[0].HeaderText = GetMutillanguage("Cust_Import_Import_File");
-        gvCustList.Columns[1].HeaderText = GetMutillanguage("Cust_Import_Total_Count");
-        gvCustList.Columns[2].HeaderText = GetMutillanguage("Cust_Import_Success_Count");
-        gvCustList.Columns[3].HeaderText = GetMutillanguage("Cust_Import_Fail_Count");
-        gvCustList.Columns[4].HeaderText = GetMutillanguage("CODE_DESCR_CDE_CLASS_SRF_STATUS");
-        gvCustList.Columns[5].HeaderText = GetMutillanguage("Cust_Import_Import_date");
-        gvCustList.Columns[6].HeaderText = GetMutillanguage("Cust_Import_CreateMan");
-        gvCustList.Columns[7].HeaderText = GetMutillanguage("Cust_Import_Import_Operate");
+        for (int i = 0; i < HeaderKeys.Length; i++)
+        {
+            string text = GetMutillanguage(HeaderKeys[i]);
+            // The column in force carries a down mark for descending, an up mark for ascending.
+            if (SortFields[i] == CurrentSortField)
+            {
+                text += CurrentSortDesc ? " \u25BC" : " \u25B2";
+            }
+            gvCustList.Columns[i].HeaderText = text;
+        }
+    }
+
+    /// <summary>
+    /// 设置可排序的列
+    /// </summary>
+    private void InitSorting()
+    {
+        gvCustList.AllowSorting = true;
+        for (int i = 0; i < SortFields.Length; i++)
+        {
+            gvCustList.Columns[i].SortExpression = SortFields[i];
+        }
     }
 
     /// <summary>
@@ -82,6 +133,37 @@
     {
         pageImportMain.CurrentPageIndex = e.NewPageIndex;
         BindGV(pageImportMain.CurrentPageIndex);
+    }
+
+    /// <summary>
+    /// 生成排序字符串
+    /// </summary>
+    private static string BuildOrderField(string field, bool desc)
+    {
+        string order = field + (desc ? " desc " : " asc ");
+        // Equal rows are listed newest first, so that each batch keeps its place while paging.
+        if (field != DefaultSortField)
+        {
+            order += ", " + DefaultSortField + " desc ";
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// 排序事件
+    /// </summary>
+    protected void gvCustList_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.SortExpression) || Array.IndexOf(SortFields, e.SortExpression) < 0)
+        {
+            return;
+        }
+        // The same heading reverses the order; another heading starts ascending.
+        CurrentSortDesc = e.SortExpression == CurrentSortField && !CurrentSortDesc;
+        CurrentSortField = e.SortExpression;
+        this.ViewState["sortStr"] = BuildOrderField(CurrentSortField, CurrentSortDesc);
+        InitMutilLanguage();
+        BindGV(1);
     }
 
     /// <summary>
@@ -98,8 +180,9 @@
         strSQL.Append("WHERE IMR_CREATE_BY='" + empNo + "' OR IMR_CREATE_BY IN ");
         strSQL.Append("(SELECT EMP_EMP_NO FROM V_GetAllTeamEmp WHERE DL_EMP_NO='" + empNo + "') ");
 
-        // Newest batches come first unless a sort string has been placed in ViewState["sortStr"].
-        string orderField = "IMN_MAINID desc ";
+        // Newest batches come first until a heading is clicked; the chosen order is then kept in
+        // ViewState["sortStr"], so it also holds while paging.
+        string orderField = BuildOrderField(DefaultSortField, true);
         if (this.ViewState["sortStr"] != null)
         {
             orderField = Method.FixToString(this.ViewState["sortStr"]);
